A row's maximum and minimum height percentages are turned into pixels only at the moment the percentage itself changes. If the parent Grid is later resized, the row keeps limits that belong to the old height. A percentage that is set before the row sits in a Grid never takes effect.

While a row is loaded, its limits should match the Grid's present height, both when it first appears and after every height change. A positive percentage then takes precedence over a pixel limit set by hand on the same side. A percentage of zero or less should still leave that limit alone.

The header comment states the limitation outright: the pixel value is computed only at the moment the percentage changes. Each property has a change callback that reads the new percentage and works out a pixel limit from the Grid's ActualHeight. Nothing else triggers that calculation, so the result is a snapshot. A percentage reads like a lasting relationship to the Grid, and the class does not keep that relationship.

Two situations show it. Take a Grid 400 pixels high and a row whose MaxHeightPercentage is set to 25 once everything is laid out. MaxHeight becomes 100, which is right. If the window then grows and the Grid becomes 800 pixels high, the percentage has not changed, no callback runs, and MaxHeight stays at 100. With the new behaviour the height change leads to a fresh calculation and MaxHeight becomes 200.

The second situation is markup, probably the most common way to use the class. A row with MinHeightPercentage of 10 usually gets that value while it is being built, before it has a Grid as its Parent or before that Grid has any height. The minimum calculation only proceeds when Parent is a Grid, so the callback finishes without a limit and nothing tries again. In a 600 pixel Grid the row keeps its default minimum of 0. Recomputing when the row loads gives it 60.

So I need two more triggers: the row becoming part of a live tree, and the Grid's height changing. A row definition is a framework content element, so it has its own Loaded and Unloaded events, and Loaded comes after layout has given the Grid a height. The constructor subscribes to both. On Loaded the row starts listening to its Grid's SizeChanged and applies both limits at once; on Unloaded it stops listening.

I considered attaching to the Grid inside the percentage callbacks instead. That fails in the markup case, because there is often no Grid to attach to when they run. Listening to LayoutUpdated would catch everything, but it fires on every layout pass and would do the same work over and over. SizeChanged carries a HeightChanged flag, so a change of width alone costs one check and leaves the limits untouched.

The calculation itself should not exist twice. I split each callback so that it still reads the new percentage and then hands it to a private method holding the existing checks and arithmetic. The load and resize paths call those same methods with the current property values. The callbacks keep their public names and signatures, and setting one percentage still recomputes only its own side. The zero check stays where it is, so a row that uses only one of the two percentages never has its other limit overwritten, and going back to zero leaves the last pixel limit in place.

Subscribing to another object's event needs care about lifetime. The Grid would hold a reference to the row through the handler, and a row moved to a different Grid must not keep reacting to the first one. I keep the Grid being listened to in a field and route every change through one method that drops the old subscription before taking a new one. Loaded can also be raised again when a tab or page comes back, and the same method makes that harmless: there is never more than one subscription. If the Grid changes size after the row has left it but before Unloaded arrives, Parent is no longer that Grid, so the old Grid's height is not used.

A caller can notice one effect beyond the fix. A MaxHeight or MinHeight written by hand next to a positive percentage on the same side is now replaced on load and on each height change, where until now it could survive because the percentage did nothing. I think that is what the percentage promises, and it is why the task states the precedence openly.

The real limit of this approach is circularity. If a Grid takes its height from its own rows, a new limit changes the Grid's height, which produces another limit. A lone row capped at 50 percent in such a Grid would shrink again and again, and minimums that together with the other rows need more than the whole Grid would push it ever taller. I see no sound answer to a percentage of a height that itself depends on the result, and guessing from alignment would catch only some cases. I would rather say in the header that the Grid should take its height from its surroundings. Any screen that uses these rows in a content-sized Grid still has to be checked.

Tests need an STA thread, a shown window and a pumped dispatcher, since Loaded arrives through it. They should pin down that a percentage set before the row joins its Grid takes effect after loading, that changing a fixed Grid height from 400 to 800 moves a 25 percent maximum from 100 to 200, and that a width change alone leaves a hand-written limit alone. A further case should remove the row, resize the Grid and confirm that the limits no longer move, then load the row in a second Grid and confirm that it follows that one. The last case sets MaxHeight by hand with the percentage at zero and expects it to survive a resize.

@@ -2,7 +2,9 @@
  * Extends a grid row definition with two double dependency properties giving the row's maximum and
  * minimum height as a percentage of the parent Grid's height. When either value changes, its
  * callback turns the percentage into pixels from the Grid's current ActualHeight and writes it to
- * MaxHeight or MinHeight. The pixel value is computed only at the moment the percentage changes.
+ * MaxHeight or MinHeight. While the row is loaded the pixel values are also recomputed whenever the
+ * Grid's height changes. The Grid should therefore take its height from its surroundings: in a Grid
+ * sized by its own rows, each new limit would change the height that the next one is based on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +28,20 @@
         #endregion Dependency Property
 
         /// <summary>
+        /// The Grid whose SizeChanged event this row listens to, or null while it is not loaded.
+        /// </summary>
+        private System.Windows.Controls.Grid trackedGrid;
+
+        public CustomRowDefinition()
+        {
+            Loaded += OnRowLoaded;
+            Unloaded += OnRowUnloaded;
+        }
+
+        /// <summary>
         /// Percentage of the parent Grid's ActualHeight; assigning it runs
-        /// OnMaxHeightPercentageCallBack.
+        /// OnMaxHeightPercentageCallBack. A positive value keeps MaxHeight in step with the Grid's
+        /// height while the row is loaded.
         /// </summary>
         public double MaxHeightPercentage
         {
@@ -36,12 +50,56 @@
         }
 
         /// <summary>
-        /// Gets/sets the minimum height percentage field.
+        /// Gets/sets the minimum height percentage field. A positive value keeps MinHeight in step
+        /// with the Grid's height while the row is loaded.
         /// </summary>
         public double MinHeightPercentage
         {
             get { return (double)GetValue(MinHeightPercentageProperty); }
             set { SetValue(MinHeightPercentageProperty, value); }
+        }
+
+        private void OnRowLoaded(object sender, RoutedEventArgs e)
+        {
+            TrackGrid(Parent as System.Windows.Controls.Grid);
+            // Percentages set before the row had a Grid with a height take effect here.
+            ApplyLimits();
+        }
+
+        private void OnRowUnloaded(object sender, RoutedEventArgs e)
+        {
+            TrackGrid(null);
+        }
+
+        private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of width alone does not affect the limits.
+            if (e.HeightChanged)
+            {
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given Grid; null only ends the current one.
+        /// </summary>
+        private void TrackGrid(System.Windows.Controls.Grid grid)
+        {
+            if (trackedGrid != null)
+            {
+                trackedGrid.SizeChanged -= OnGridSizeChanged;
+            }
+            trackedGrid = grid;
+            if (trackedGrid != null)
+            {
+                trackedGrid.SizeChanged += OnGridSizeChanged;
+            }
+        }
+
+        private void ApplyLimits()
+        {
+            ApplyMaxHeight(this, MaxHeightPercentage);
+            ApplyMinHeight(this, MinHeightPercentage);
         }
 
         /// <summary>
@@ -52,6 +110,14 @@
         {
             CustomRowDefinition rowDefinition = d as CustomRowDefinition;
             double parameterValue = (double)e.NewValue;
+            ApplyMaxHeight(rowDefinition, parameterValue);
+        }
+
+        /// <summary>
+        /// Sets MaxHeight to the given percentage of the parent Grid's current ActualHeight.
+        /// </summary>
+        private static void ApplyMaxHeight(CustomRowDefinition rowDefinition, double parameterValue)
+        {
             // Zero or negative values are ignored, so the registered default of 0.0 never
             // overwrites MaxHeight.
             if (parameterValue > 0.0d)
@@ -82,6 +148,14 @@
         {
             CustomRowDefinition rowDefinition = d as CustomRowDefinition;
             double parameterValue = (double)e.NewValue;
+            ApplyMinHeight(rowDefinition, parameterValue);
+        }
+
+        /// <summary>
+        /// Sets MinHeight to the given percentage of the parent Grid's current ActualHeight.
+        /// </summary>
+        private static void ApplyMinHeight(CustomRowDefinition rowDefinition, double parameterValue)
+        {
             if (parameterValue > 0.0d)
             {
                 Panel parent;
